DelVehicle can remove a vehicle although one of the checks protecting it gave no answer. An unknown sensor result is treated as "no sensors", and an unknown parameter result is passed over, so the user can still be offered an archive or a full delete. Connected sensors are supposed to block both.

Any check without a result should end the attempt: nothing removed, no question or message shown, false returned, as already happens for unknown fleet relations or stored data. This also replaces the info messages that could follow an unknown result. Vehicles whose checks all answer must behave as before.

DelVehicle decides what may happen to a vehicle from four nullable answers: fleet relations, parameters, sensors and stored data. Null means that the check did not produce an answer. Probably that is a failed query inside BaseVehiclesDel, which still has to be checked, but the type alone obliges this method to treat null as something other than false.

Two of the four answers are handled that way today. The body runs only when hasFleetRel is not null, and the archive or delete decision is entered only when HasData returns something. The other two are not. The sensor condition asks whether the result is non-null and true, so its else branch collects both "no sensors" and "no idea". The parameter condition asks for non-null and false, so an unknown answer lands in the same else branch as a vehicle that does have parameters.

The sensor case is the serious one. The comment in that branch says connected sensors block both delete and archive, and the user is told to disconnect them. When the check cannot answer, that block disappears and the method carries on to HasData. From there a vehicle with possibly connected sensors can be archived or fully deleted, with only a confirmation question in between, and nothing in the flow hints that a check was skipped.

Take a vehicle with no fleet relations, parameters true, sensors null and data false. Under the present lines the sensor condition is false because the first half fails, HasData returns false, and the user is asked to confirm a delete, which the method's own summary describes as Delete(true) for this shape of vehicle. Under the new lines the null sensor result returns ret, still false, before HasData is even called, and no question appears.

The second example is no fleet relations, parameters null, sensors false and data true. At present the plain delete condition fails on its null test, the sensor branch is passed, and the stored data leads to the archive question. With the new lines the method returns false straight after HasParameters. One can argue that this path is milder, since the fuller delete would presumably deal with parameters anyway. I still prefer to stop: choosing between removal paths on an answer we do not have is the same mistake, and a single rule for all four checks is easier to trust.

Part of the cause is the shared variable. hasSensor holds the parameter result, then the sensor result, then the data result, and its name is right for only one of them. A line testing hasSensor in order to decide about archiving reads as if it concerned sensors, which makes a missing null case easy to overlook. I give each answer its own local, hasParameters, hasSensors and hasData, declared where the check is made, so each null test sits beside the call it belongs to.

I considered running all four checks up front and testing them together. That would be compact, but it would make the simple delete path pay for the sensor and data checks, which the existing comment calls slower, and an unknown answer there would start blocking a plain delete that does not depend on them today. Keeping the calls in their current order and stopping at the first null leaves that path with just its two checks.

The early exits return ret instead of adding another layer of nesting. The lines under the outer else are already indented one level deeper, so giving that else real braces makes room for the hasSensors declaration without moving the rest of the block. The only structural consequence further down is one closing brace before the end of the outer if. The data check keeps its existing shape, because a null there already skips the whole decision.

Stopping silently is a compromise. A user who chooses delete and sees nothing happen deserves an explanation, but the texts come from localizer keys, and I know of no key that fits a check without a result. Inventing one here would depend on language data outside this method. Silence is also what an unknown fleet relation produces today, so the outcome is at least consistent, and a proper message can be added for all four cases together later.

There is a visible side effect beyond the removals. If the parameter result is unknown but sensors are connected, the user currently gets the advice to disconnect them; afterwards the method stops first and says nothing. Likewise an unknown sensor result on a vehicle with fleet relations and no data no longer reaches the info message. I accept both, since false is returned in either case and advice based on half the checks may not be enough to make the removal possible.

For known answers the branches have to stay equivalent. Once hasParameters is known, dropping its null test from the plain delete condition changes nothing, and the same holds for the sensor condition. The casts to bool remain safe because each one comes after its null has been ruled out. Several comments describe the old fall-through, including the one saying parameters may exist or be unknown on the full delete path, so they need to say what is now true, and the method summary should state the rule for null.

Tests should pin down the null cases one by one: a null from any check returns false, shows no message box and calls neither Delete nor Archive, and a null parameter result means HasSensors is not called. Beside those, the known combinations need covering so that the plain delete, the archive, the full delete and both info messages still occur for the same inputs. DelVehicle creates its BaseVehiclesDel directly and is private, so such tests probably need a seam around that helper, or a careful manual pass.

@@ -4,7 +4,8 @@
  * strings from LC.Localizer into the window title, labels, grid column headers, tooltips and menu
  * items, and changes nothing while no localizer is set. DelVehicle checks the vehicle's fleet
  * relations, parameters, sensors and stored data to choose between a plain delete, an archive, a
- * full delete or an info message. After a successful change it posts a card-file packet through
+ * full delete or an info message, and leaves the vehicle alone when a check it needs gives no
+ * result. After a successful change it posts a card-file packet through
  * AGS.CliConn. InitContent builds the grid columns, refreshes the unit tree, fills the views,
  * applies saved column settings and, for some user levels, starts tracking column changes.
  */
@@ -260,7 +261,9 @@
         /// parameters is deleted with Delete(false). One with parameters, no sensors and stored
         /// data is archived. One with parameters, no sensors, no data and no fleet relations is
         /// deleted with Delete(true). One with fleet relations, no sensors and no data only gets an
-        /// info message.
+        /// info message. The checks run in the order fleet relations, parameters, sensors, stored
+        /// data. A null result means the answer is unknown: the method then stops at that check,
+        /// removes nothing, shows no message and returns false.
         /// </summary>
         private bool DelVehicle(int id)
         {
@@ -270,18 +273,24 @@
             // One helper object answers all the checks for this id and carries out the chosen
             // delete or archive.
             BaseVehiclesDel bVehicleDel = new BaseVehiclesDel(id);
-            // Only hasFleetRel is initialized here; hasSensor is assigned later and reused for the
-            // parameter, sensor and data results in turn.
-            bool? hasSensor, hasFleetRel = bVehicleDel.HasFleetRelations();
+            // Each check keeps its result in a variable of its own: true or false when the answer
+            // is known, null when it is not.
+            bool? hasFleetRel = bVehicleDel.HasFleetRelations();
             // A null fleet-relation result ends the method with false and no message to the user.
             if (hasFleetRel != null)
             {
                 // The parameter check decides between the simple delete path and the slower sensor
                 // and data checks below.
-                hasSensor = bVehicleDel.HasParameters();
-                // A plain delete needs both checks to be known and false; a null parameter result
-                // or any fleet relation falls through to the else branch.
-                if ((null != hasSensor) && (false == (bool)hasSensor) && (false == (bool)hasFleetRel))
+                bool? hasParameters = bVehicleDel.HasParameters();
+                // Without a known parameter result the right way of removal cannot be chosen, so
+                // the method ends as it does for unknown fleet relations.
+                if (hasParameters == null)
+                {
+                    return ret;
+                }
+                // A plain delete needs both checks to be false; parameters or any fleet relation
+                // lead to the else branch.
+                if ((false == (bool)hasParameters) && (false == (bool)hasFleetRel))
                 {
                     // Nothing is removed unless the user answers Yes.
                     if (TorlafenMessageBox.Show(LC.Localizer["CardFiles.ConfirmVehDelete"],
@@ -302,7 +311,17 @@
                     }
                 }
                 else
-                    if (null != (hasSensor = bVehicleDel.HasSensors()) && (bool)hasSensor)
+                {
+                    // Sensors are checked only here, since the plain delete above does not depend
+                    // on them.
+                    bool? hasSensors = bVehicleDel.HasSensors();
+                    // An unknown sensor result must not pass for "no sensors": sensors may still
+                    // be connected, so neither delete nor archive is offered.
+                    if (hasSensors == null)
+                    {
+                        return ret;
+                    }
+                    if ((bool)hasSensors)
                     {
                         // Connected sensors block both delete and archive; the user is told to
                         // disconnect them and the method returns false.
@@ -311,13 +330,14 @@
                     }
                     else
                     {
-                        // A null data result, or a null sensor result before it that did not count
-                        // as connected sensors, ends the method with false and no message.
-                        if (null != (hasSensor = bVehicleDel.HasData()))
+                        // The vehicle is known to have no sensors here. A null data result ends
+                        // the method with false and no message.
+                        bool? hasData = bVehicleDel.HasData();
+                        if (hasData != null)
                         {
                             // Stored data means the vehicle is offered for archiving rather than
                             // deletion.
-                            if ((bool)hasSensor)
+                            if ((bool)hasData)
                             {
                                 // Archiving needs an explicit Yes, as deletion does.
                                 if (TorlafenMessageBox.Show(LC.Localizer["CardFiles.ConfirmVehArchive"],
@@ -347,8 +367,8 @@
                                 }
                                 else
                                 {
-                                    // This path is reached only when parameters exist or are
-                                    // unknown, there are no sensors and no data, and there are no
+                                    // This path is reached only when all four results are known:
+                                    // parameters exist, and there are no sensors, no data and no
                                     // fleet relations.
                                     if (TorlafenMessageBox.Show(LC.Localizer["CardFiles.ConfirmVehDelete"],
                                       LC.Localizer["Messages.Question"], System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIconA.Question)
@@ -368,6 +388,7 @@
                                 }
                         }
                     }
+                }
             }
             // False on every path except a confirmed and successful delete or archive.
             return ret;
